When an area reinforcement element that SmartRebar has already tagged is configured again with a different slot, diameter or step, its instance comment keeps describing the first configuration. Anyone reading comments or scheduling by them then gets wrong data. The comment should always describe the latest configuration, stay in the current format without repeated tags, and keep any text users wrote before or after the tag.

The comment step builds a suffix from the slot name, SelectedDiameterMm and SelectedStepMm, then handles two cases. A blank comment becomes "SmartRebar" plus the suffix, and a non-empty comment gets the suffix appended only if it does not already contain Config=TargetSlotActive_OthersOff. That marker test prevents a second tag from piling up, but it also means that a comment tagged once is never touched again. The freshly built suffix is simply discarded, even when its values differ from those in the comment.

Take a comment reading "SmartRebar | Slot=TopMajor | Ø12 | Step=200 | Config=TargetSlotActive_OthersOff", on an element now being configured for BottomMinor, diameter 16 and step 150. Under the present lines the comment stays exactly as it is and still claims TopMajor, 12 and 200. Under the new lines it becomes "SmartRebar | Slot=BottomMinor | Ø16 | Step=150 | Config=TargetSlotActive_OthersOff". A comment such as "Плита 3", which has no marker, gets the suffix appended in both versions, and a blank one still starts with "SmartRebar".

I want to replace only the tag, not the whole comment. Rewriting everything as "SmartRebar" plus the suffix would be shorter, but it would destroy whatever stands in front of the tag, which the present append branch deliberately keeps. Appending a new tag each time would preserve the text but leave contradictory values side by side. The tag already has clear ends: it opens with " | Slot=" and closes with the Config marker. So a small helper can find the marker, search backwards for the nearest opening, and put the new suffix in that span. Searching backwards matters, because an earlier " | Slot=" in a user's own text should not be taken for the start of the tag. The marker is now needed both when building the suffix and when finding it, so I keep it in one constant with the same text, and the stored format does not move.

A few edge cases need a decision. If someone has edited the comment so that the marker remains but no " | Slot=" precedes it, I cannot tell where the tag begins, so the comment stays as it is, which is what happens today. Text after the marker is carried over. Text typed inside the tag, between the slot and the marker, is lost when the tag is refreshed; I accept that, since the span belongs to the generated tag. When the result equals the current comment I skip the Set call, so configuring with identical values still writes nothing to an already tagged comment.

The helper works on plain strings, so tests can pin it down without a Revit document, provided they can reach a private method. They should cover an untagged comment, a tagged one with changed values, one with user text on both sides of the tag, one with an earlier " | Slot=" in the user's text, and one with a marker but no opening. Applying the same suffix twice should give the same string as applying it once.

@@ -747,20 +747,22 @@
             }
 
             // The comment is written only if the parameter exists and is writable. The Config
-            // marker keeps repeated calls from appending the suffix again.
+            // marker lets repeated calls refresh the existing suffix instead of appending another.
             Parameter commentParam = area.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
             if (commentParam != null && !commentParam.IsReadOnly)
             {
                 string baseComment = commentParam.AsString() ?? string.Empty;
-                string suffix = $" | Slot={slotName} | Ø{zone.SelectedDiameterMm} | Step={zone.SelectedStepMm} | Config=TargetSlotActive_OthersOff";
+                string suffix = $" | Slot={slotName} | Ø{zone.SelectedDiameterMm} | Step={zone.SelectedStepMm} | {AreaSlotCommentMarker}";
                 // Example: an empty comment with slot TopMajor, diameter 12 and step 200 becomes
                 // "SmartRebar | Slot=TopMajor | Ø12 | Step=200 |
-                // Config=TargetSlotActive_OthersOff". A non-empty comment gets the suffix appended
-                // instead.
-                if (string.IsNullOrWhiteSpace(baseComment))
-                    commentParam.Set("SmartRebar" + suffix);
-                else if (!baseComment.Contains("Config=TargetSlotActive_OthersOff"))
-                    commentParam.Set(baseComment + suffix);
+                // Config=TargetSlotActive_OthersOff". A non-empty comment keeps its own text and
+                // gets the suffix appended, or its earlier suffix replaced.
+                string updatedComment = string.IsNullOrWhiteSpace(baseComment)
+                    ? "SmartRebar" + suffix
+                    : ApplyAreaSlotCommentSuffix(baseComment, suffix);
+
+                if (!string.Equals(updatedComment, baseComment, StringComparison.Ordinal))
+                    commentParam.Set(updatedComment);
             }
         }
 
@@ -849,6 +851,29 @@
         }
 
 
+
+        // Closes the slot suffix in the instance comment and identifies comments already tagged.
+        private const string AreaSlotCommentMarker = "Config=TargetSlotActive_OthersOff";
+
+        /// <summary>
+        /// Puts the slot suffix into a non-empty comment. An earlier suffix, from its " | Slot="
+        /// to the Config marker, is replaced in place, and the text around it is kept. A comment
+        /// whose marker has no " | Slot=" before it is returned unchanged.
+        /// </summary>
+        private static string ApplyAreaSlotCommentSuffix(string comment, string suffix)
+        {
+            int markerIndex = comment.IndexOf(AreaSlotCommentMarker, StringComparison.Ordinal);
+            if (markerIndex < 0) return comment + suffix;
+
+            // The nearest opening before the marker is used, so similar user text further left
+            // is not taken for the start of the suffix.
+            int suffixStart = comment.LastIndexOf(" | Slot=", markerIndex, StringComparison.Ordinal);
+            if (suffixStart < 0) return comment;
+
+            return comment.Substring(0, suffixStart)
+                + suffix
+                + comment.Substring(markerIndex + AreaSlotCommentMarker.Length);
+        }
 
         private int BoolToRevitInt(bool value)
         {
